When one of the stored meter-detection values in the registry cannot be converted, loading leaves those parameters half applied. The protocol positions may already be the stored ones while the protocol list is still the previous one, so detection and the parameters dialog can disagree. A failed read of these values should leave all the meter-detection parameters as they were. Successful loads must give the same result as today.

The load code writes each meter-detection value into Set.PnpExecutePars as soon as it is converted: ProtPosTeltavan, then ProtPosMak, then the two read flags. Only after all four does it clear Protocols and rebuild it from the positions. Every one of those conversions can throw, because a registry value can hold any text. If one throws, the values before it are already applied and the ones after it are not, and the list is never rebuilt. The method probably catches the exception further down and falls back to defaults, but I still have to check that the fallback does not touch these parameters; if it leaves them alone, the mixture survives the failed load.

Take stored positions of -1 for ProtPosTeltavan and 0 for ProtPosMak, with ReadMeterFacNum stored as "yes". Convert.ToBoolean rejects that text. On a freshly constructed object the positions are by then -1 and 0, which means MAK only, while Protocols still holds the single TELTAVAN entry that the constructor adds. ExecutePnp walks Protocols, so it would try TELTAVAN, whereas PnpParams also works from ProtPosMak and would probably present MAK. With the new lines the same input throws while only local variables have been filled, so the positions, flags and list all keep their earlier values. With "True" stored instead, both versions apply the same positions and build the same list.

I convert all four values into locals first and apply them together afterwards. Moving the list rebuild ahead of the flags would be smaller, but a bad flag would still leave new positions beside old flags. Resetting the parameters to defaults on failure would also be consistent, but it would discard whatever the object held, which goes further than is needed. Replacing the whole PnpExecutePars object is another way, but other code may hold a reference to it, so I fill the existing one.

Since positions and list only make sense as a pair, I put setting them into one method on PnpExecuteParams, and the loader calls it. The loop keeps its bounds and its order of checks: a position outside the range, such as -1, still drops that protocol from the list, and two equal positions still put TELTAVAN before MAK. The public fields stay as they are, because PnpParams assigns the positions directly. NodesInPack and TestBytesN are still read afterwards, so a bad value there leaves the meter parameters fully loaded, as it does now. The value names and the stored format do not change.

A test should store valid positions with an unreadable flag, load into an object with known parameters, and check that both positions, both flags and the contents of Protocols are unchanged. A second case should make ProtPosMak unreadable after a valid ProtPosTeltavan, since that is the earliest point where half-application occurs. A third should load valid values and check the order of the list, so that the successful path stays pinned too.

@@ -63,6 +63,24 @@
             Protocols.Add(PNP_METERS_PROTOCOLS.TELTAVAN);
             ReadMeterFacNum = true;
             ReadMeterAddress = true;
+        }
+
+        /// <summary>
+        /// Задаёт позиции протоколов и заново составляет по ним список протоколов,
+        /// чтобы позиции и список не расходились.
+        /// </summary>
+        public void SetProtocolPositions(int protPosTeltavan, int protPosMak)
+        {
+            ProtPosTeltavan = protPosTeltavan;
+            ProtPosMak = protPosMak;
+
+            // Protocols in order of position, as PnpParams lists them
+            Protocols.Clear();
+            for (int pos = 0; pos < (int)PNP_METERS_PROTOCOLS.N; pos++)
+            {
+                if (ProtPosTeltavan == pos) Protocols.Add(PNP_METERS_PROTOCOLS.TELTAVAN);
+                if (ProtPosMak == pos) Protocols.Add(PNP_METERS_PROTOCOLS.MAK);
+            }
         }
     }
 
@@ -317,19 +335,18 @@
                 Set.WaitAnswerAddTimeOut   = Convert.ToUInt32(RC_Key.GetValue(WaitAnswerAddTimeOut    , All_Settings.WaitAnswerAddTimeOut_Def));
 
                 // параметры проверки связи
-                Set.PnpExecutePars.ProtPosTeltavan       = Convert.ToInt32(RC_Key.GetValue(ProtPosTeltavan, pnpExParsDef.ProtPosTeltavan));
-                Set.PnpExecutePars.ProtPosMak       = Convert.ToInt32(RC_Key.GetValue(ProtPosMak, pnpExParsDef.ProtPosMak));
+                // All four are converted before any is applied, so a value that cannot be converted
+                // leaves PnpExecutePars as it was.
+                int protPosTeltavan   = Convert.ToInt32(RC_Key.GetValue(ProtPosTeltavan, pnpExParsDef.ProtPosTeltavan));
+                int protPosMak        = Convert.ToInt32(RC_Key.GetValue(ProtPosMak, pnpExParsDef.ProtPosMak));
                 // Booleans are written by SetValue as the strings "True"/"False", which
                 // Convert.ToBoolean parses back.
-                Set.PnpExecutePars.ReadMeterFacNum  = Convert.ToBoolean(RC_Key.GetValue(ReadMeterFacNum, pnpExParsDef.ReadMeterFacNum));
-                Set.PnpExecutePars.ReadMeterAddress = Convert.ToBoolean(RC_Key.GetValue(ReadMeterAddress, pnpExParsDef.ReadMeterAddress));                
-                // Protocols in their stored order, as PnpParams lists them
-                Set.PnpExecutePars.Protocols.Clear();
-                for (int pos = 0; pos < (int)PNP_METERS_PROTOCOLS.N; pos++)
-                {
-                    if (Set.PnpExecutePars.ProtPosTeltavan == pos) Set.PnpExecutePars.Protocols.Add(PNP_METERS_PROTOCOLS.TELTAVAN);
-                    if (Set.PnpExecutePars.ProtPosMak == pos) Set.PnpExecutePars.Protocols.Add(PNP_METERS_PROTOCOLS.MAK);
-                }
+                bool readMeterFacNum  = Convert.ToBoolean(RC_Key.GetValue(ReadMeterFacNum, pnpExParsDef.ReadMeterFacNum));
+                bool readMeterAddress = Convert.ToBoolean(RC_Key.GetValue(ReadMeterAddress, pnpExParsDef.ReadMeterAddress));
+
+                Set.PnpExecutePars.SetProtocolPositions(protPosTeltavan, protPosMak);
+                Set.PnpExecutePars.ReadMeterFacNum  = readMeterFacNum;
+                Set.PnpExecutePars.ReadMeterAddress = readMeterAddress;
                 
                 // параметры для массовой идентификации
                 Set.NodesInPack                      = Convert.ToInt32(RC_Key.GetValue(NodesInPack, All_Settings.NodesInPackDefVal));
